When the agent list is requested again after a login, the request body carries the login's company entry only if business, company and department numbers all match an entry in the login's company list. If the department stored at login does not match any listed entry, for example after a move between departments, the request goes out with no company at all, even though the right company is in the list. The request should fall back to the entry for the same business and company in that case, and send nothing only when no such company is listed.

Right now `makeServiceRequsetBody` builds the body with a single `FirstOrDefault` over `UserInfo.loginInfo.companyList`. The predicate compares `bizSeq`, `compSeq` and `deptSeq` against the login, and all three must be equal. The comment above it states the outcome plainly: with no match, the value sent under "companyInfo" is null. A department mismatch therefore counts the same as being in a different company.

That is the weak spot. The agent list belongs to the user within a company. The department number is the part of the login most likely to drift from the list, for example after a reorganisation, or when the department recorded at login is not one of the listed entries. The business and company numbers still identify the right entry, but the single strict lookup throws that information away. The server then gets a null company and probably answers with an error or an empty list. The caller in the main form cannot tell that case apart from "this user has no agents".

I want the lookup to work in two tiers. An exact match on all three numbers still wins, wherever it sits in the list, so no login that works today changes its request. Only when no entry matches exactly does the lookup take the first entry whose business and company numbers match. If neither tier finds anything, the value stays null, as it is now. Nothing is invented when the company really is not in the list.

I put this in a private static helper, `FindLoginCompany`, next to the `lazy` field, and `makeServiceRequsetBody` just places its result in the dictionary. The alternative the code suggests is to keep everything inline and chain two `FirstOrDefault` calls with `??`. I do not know the element type of `companyList`, and the lambda already runs to one very long line. Two of them joined by a null-coalescing operator would be hard to read and hard to comment. The helper returns `object`, which is what the body dictionary holds anyway. The serializer sees the same runtime object it sees today, so the wire format of "companyInfo" does not change. Because the existing comment promises null on no match, the elements must be a reference type, so the `exact != null` check is sound.

I considered two bigger choices and dropped both. One is failing before the post when no entry matches. That would replace a server-side outcome with a new exception type that the callers are probably not prepared for, and the task does not ask for it. The other is falling back further, to the only entry when the list holds one entry, or to a company-only match. Either could send a different company's entry and return someone else's agent list, which is worse than sending nothing.

Take an example with illustrative values. The login has business 1, company 10, department 200. The list holds (1, 10, 150) and (2, 30, 400). Under the present lines no entry matches all three numbers, so "companyInfo" is null. Under the new lines the exact tier finds nothing, and the fallback tier returns (1, 10, 150). Now take a list of (1, 10, 150) followed by (1, 10, 200). Today the second entry is sent, and with the change it still is, because the exact match is tried first. The fallback's preference for the first entry never comes into play.

Some edge cases stay as they are. An empty list still yields null. A null `companyList` still throws from `FirstOrDefault` as before, since the helper calls the same method on the same list. `UserInfo.loginInfo` is read into a local once, whereas the old lambda read it on each comparison. Nothing changes the login while the body is built, so the result is the same. When several entries share the business and company numbers but none has the login's department, the first one in list order is chosen. That choice is arbitrary but deterministic, and the doc comment says so.

Several comments also need mending. The file header describes the request flow and should now mention how the company entry is chosen. The class summary should say that the list is for the login's company. The summary on `SetAgentList` should say the answer concerns the company entry the lookup finds. The comment in `makeServiceRequsetBody` becomes false as written, so it now points to the helper and keeps the statement that null is sent only when both tiers fail. `SetAgentList`, `DoService`, the cookie handling and `SetRepository` stay untouched. Both callers, the main form and the window tests, keep the same `ref Result` call.

A test should pin down three things. With an exact entry and a same-company entry of another department both present, the exact one is sent even when it comes later. With only a same-company entry present, that entry is sent. With only entries of other companies, the value sent is null. Because the helper is private, these are best checked through `makeServiceRequsetBody` with a prepared `UserInfo.loginInfo`, reading the "companyInfo" value from the returned dictionary.

@@ -3,6 +3,10 @@
  * DoService posts them and checks the result code. SetRepository then puts the answer into the
  * object dictionary, and SetAgentList reads it back under the same key. Session cookies from the
  * response replace the stored ones only after a successful result code.
+ *
+ * The request body names one entry of the login's company list: the entry whose business,
+ * company and department numbers all match the login, or failing that the first entry whose
+ * business and company numbers match. Only when neither exists is the company sent as null.
  */
 using CysaRex.Info;
 using CysaRex.Service.Http;
@@ -14,7 +18,8 @@
 namespace CysaRex.Service.RequestService
 {
     /// <summary>
-    /// Asks the server again, after a new login, for the people who stand in for the user (P253).
+    /// Asks the server again, after a new login, for the people who stand in for the user in the
+    /// login's company (P253).
     /// </summary>
     public class AgentListRequest : BaseRequest
     {
@@ -25,7 +30,28 @@
         private static readonly Lazy<AgentListRequest> lazy = new Lazy<AgentListRequest>(() => new AgentListRequest());
 
         /// <summary>
-        /// Replaces result with the server's answer; a failure throws DefaultServiceException.
+        /// Finds the entry of the login's company list that the request is about. An entry whose
+        /// business, company and department numbers all match the login wins, wherever it stands
+        /// in the list. Otherwise the first entry whose business and company numbers match is
+        /// taken, since the department recorded at login may not appear in the list. With
+        /// neither, null is returned.
+        /// </summary>
+        private static object FindLoginCompany()
+        {
+            var login = UserInfo.loginInfo;
+            var exact = login.companyList.FirstOrDefault(c => c.bizSeq == login.bizSeq && c.compSeq == login.compSeq && c.deptSeq == login.deptSeq);
+            if (exact != null)
+            {
+                return exact;
+            }
+            // Same business and company, another department: the agent list still belongs to
+            // this company, so this entry is sent rather than nothing.
+            return login.companyList.FirstOrDefault(c => c.bizSeq == login.bizSeq && c.compSeq == login.compSeq);
+        }
+
+        /// <summary>
+        /// Replaces result with the server's answer for the company entry FindLoginCompany picks;
+        /// a failure throws DefaultServiceException.
         /// </summary>
         public static void SetAgentList(ref Result result)
         {
@@ -69,11 +95,11 @@
 
         public override Dictionary<string, object> makeServiceRequsetBody(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
         {
-            // Chooses the login's company entry whose business, company and department numbers all
-            // match; with no match, the value sent is null.
+            // FindLoginCompany prefers an exact match and falls back to an entry of the same
+            // business and company; only when both fail is the value sent null.
             return new Dictionary<string, object>
             {
-                { "companyInfo", UserInfo.loginInfo.companyList.FirstOrDefault(c => c.bizSeq == UserInfo.loginInfo.bizSeq && c.compSeq == UserInfo.loginInfo.compSeq && c.deptSeq == UserInfo.loginInfo.deptSeq) },
+                { "companyInfo", FindLoginCompany() },
             };
         }
 
